In the cost-based sheet of the Excel export, hourly rates and costs arrive as text with a euro sign attached, for single users as well as in the project and grand totals. Excel therefore cannot add them up, sort them by size or use them in a formula, although the minutes beside them work. These amounts should be real numbers that still read as euro amounts, always with two decimals and in the number style of the machine that opens the file. Large cost figures must stay readable in their column, and the minutes must not change.

In the cost-based layout, the user row writes the hourly rate as user.HourlyCosts.ToString() + " €" and the costs the same way from user.Costs. The project sum and the grand total do it again with project.Costs and _Client.Costs. Each of these calls hands SetCellValue a string, so the cell that ends up in the workbook is a text cell. The minutes in column 4 go in as plain values, and the existing comment says outright that only they stay numeric.

That is the whole cause: the euro sign is glued to the value instead of being part of how the value is displayed. A sheet listing costs is an obvious place to add a sum, a filter or a tax calculation, and none of that works on text. It is also a quiet failure, since the column is right-aligned and looks like numbers.

Take a user with Costs of 1250.5 on a machine with German settings. Today the cell holds the text "1250,5 €", and a SUM over such cells gives 0. With a numeric cell it holds 1250.5, and German Excel displays 1.250,50 €. Sorting shows the same difference: as text, "1250 €" comes before "90 €" because it is compared character by character, while as numbers 90 comes first in ascending order.

The fix is to pass a number to SetCellValue and let a cell format supply the sign. I use the format #,##0.00 followed by a quoted euro sign, obtained from the workbook's own data format table. Stripping the suffix and leaving bare numbers would also make them calculable, but the reader would lose the currency, which the sheet shows today. Parsing the finished text back into a number makes no sense when the value is at hand.

The format cannot simply be set on styleValue and styleSum. The minutes cells use styleValue in the user rows and styleSum in both total rows, so 90 minutes would turn into 90,00 €. I therefore need two further styles, styleValueEuro and styleSumEuro, with the same thin borders and right alignment as the ones they stand beside, and with the sum font for the totals. Only the amount cells switch to them. The empty column 3 cell in the grand total row can keep styleSum, because a blank cell displays nothing either way.

SetCellValue has a double overload, and the amount properties are probably decimal or another numeric type. Convert.ToDouble takes any of those, so I don't have to tie this code to one type. For money of this size the precision of a double is ample, and Excel stores its numbers that way in any case. I should still confirm that the costs properties are numeric and not preformatted strings, since that would bring culture-dependent parsing back in.

There are two visible consequences. Every amount now shows exactly two decimals, so a rate of 80 reads 80,00 € where it read 80 €, and a cost with a long fraction is shown rounded while the cell keeps the full value. The separators also follow the Excel installation that opens the file, not the culture of the process that wrote it. I consider both improvements for a file that gets passed on, but they change what people see, so the request ought to mention them.

Column width is the trap in this change. Column 5 is fixed at 12 characters, and Excel replaces a number that does not fit with hash marks. A total of 1234567 becomes 1.234.567,00 €, which is 14 characters and bold as well, so it would become unreadable. I auto-size that column and then raise it back to 12 characters if the result is narrower, which leaves ordinary sheets at their present width. Merged cells are left out of the measurement, because the column should follow the amounts and not a caption spread across several columns.

I leave the rate column at 12 characters. An hourly rate would have to reach 100.000,00 € before it even fills that width, and that is not a realistic figure. The minutes column has no reason to move either. The comment above the widths promises 12 characters for all three columns, so it has to be reworded, and so does the one in the user row that describes rate and costs as text.

A test should export a client with a known rate and known costs, read the workbook back and check that the rate, the user costs, the project sum and the grand total are numeric cells with the exact values and the euro format. It should also check that the minutes cells next to them carry no euro format, as that is the likeliest slip. A third case with a total in the millions should find column 5 wider than 12 characters, and a small total should find it no narrower than that.

@@ -243,6 +243,18 @@
       styleValue.BorderTop = BorderStyle.Thin;
       styleValue.Alignment = HorizontalAlignment.Right;
 
+      // Amounts are stored as numbers; only this format adds the euro sign and the two decimals.
+      // They need styles of their own, because the minutes use styleValue and styleSum.
+      short formatEuro = _Arbeitsmappe.CreateDataFormat().GetFormat("#,##0.00 \"€\"");
+
+      HSSFCellStyle styleValueEuro = (HSSFCellStyle)_Arbeitsmappe.CreateCellStyle();
+      styleValueEuro.BorderBottom = BorderStyle.Thin;
+      styleValueEuro.BorderLeft = BorderStyle.Thin;
+      styleValueEuro.BorderRight = BorderStyle.Thin;
+      styleValueEuro.BorderTop = BorderStyle.Thin;
+      styleValueEuro.Alignment = HorizontalAlignment.Right;
+      styleValueEuro.DataFormat = formatEuro;
+
       // Only a left border: stacked on column 1 of each user row, it draws the left edge of the
       // indented user block.
       HSSFCellStyle styleBoxLeft = (HSSFCellStyle)_Arbeitsmappe.CreateCellStyle();
@@ -258,6 +270,15 @@
       styleSum.BorderRight = BorderStyle.Thin;
       styleSum.BorderTop = BorderStyle.Thin;
       styleSum.Alignment = HorizontalAlignment.Right;
+
+      HSSFCellStyle styleSumEuro = (HSSFCellStyle)_Arbeitsmappe.CreateCellStyle();
+      styleSumEuro.SetFont(styleSumFont);
+      styleSumEuro.BorderBottom = BorderStyle.Thin;
+      styleSumEuro.BorderLeft = BorderStyle.Thin;
+      styleSumEuro.BorderRight = BorderStyle.Thin;
+      styleSumEuro.BorderTop = BorderStyle.Thin;
+      styleSumEuro.Alignment = HorizontalAlignment.Right;
+      styleSumEuro.DataFormat = formatEuro;
 
       HSSFCellStyle styleTotalSum = (HSSFCellStyle)_Arbeitsmappe.CreateCellStyle();
       HSSFFont styleTotalSumFont = (HSSFFont)_Arbeitsmappe.CreateFont();
@@ -481,14 +502,15 @@
             rowUserBorder.Cells[0].CellStyle = (ICellStyle)styleBoxLeft;
             rowUserBorder.CreateCell(2).SetCellValue(user.Caption);
             rowUserBorder.Cells[1].CellStyle = (ICellStyle)styleBox;
-            // The rate and costs are written as text with a " €" suffix, formatted by ToString in
-            // the current culture. Only the minutes stay numeric cells.
-            rowUserBorder.CreateCell(3).SetCellValue(user.HourlyCosts.ToString() + " €");
-            rowUserBorder.Cells[2].CellStyle = (ICellStyle)styleValue;
+            // Rate, minutes and costs are all numeric cells, so Excel can calculate with them. The
+            // euro sign comes from the cell format, and the separators follow the settings of the
+            // machine that opens the file.
+            rowUserBorder.CreateCell(3).SetCellValue(Convert.ToDouble(user.HourlyCosts));
+            rowUserBorder.Cells[2].CellStyle = (ICellStyle)styleValueEuro;
             rowUserBorder.CreateCell(4).SetCellValue(user.Minutes);
             rowUserBorder.Cells[3].CellStyle = (ICellStyle)styleValue;
-            rowUserBorder.CreateCell(5).SetCellValue(user.Costs.ToString() + " €");
-            rowUserBorder.Cells[4].CellStyle = (ICellStyle)styleValue;
+            rowUserBorder.CreateCell(5).SetCellValue(Convert.ToDouble(user.Costs));
+            rowUserBorder.Cells[4].CellStyle = (ICellStyle)styleValueEuro;
             #endregion
           }
           #region "Projektsumme: * * * GesamtMinuten * Gesamtkosten"
@@ -504,8 +526,8 @@
           rowProjectSum.Cells[2].CellStyle = (ICellStyle)styleSum;
           rowProjectSum.CreateCell(4).SetCellValue(project.Minutes);
           rowProjectSum.Cells[3].CellStyle = (ICellStyle)styleSum;
-          rowProjectSum.CreateCell(5).SetCellValue(project.Costs.ToString() + " €");
-          rowProjectSum.Cells[4].CellStyle = (ICellStyle)styleSum;
+          rowProjectSum.CreateCell(5).SetCellValue(Convert.ToDouble(project.Costs));
+          rowProjectSum.Cells[4].CellStyle = (ICellStyle)styleSumEuro;
           Sheet.AddMergedRegion(new CellRangeAddress(iLine, iLine, 1, 2));
           #endregion
 
@@ -535,8 +557,8 @@
         rowDevelopedProjectSum.Cells[3].CellStyle = (ICellStyle)styleSum;
         rowDevelopedProjectSum.CreateCell(4).SetCellValue(_Client.Minutes);
         rowDevelopedProjectSum.Cells[4].CellStyle = (ICellStyle)styleSum;
-        rowDevelopedProjectSum.CreateCell(5).SetCellValue(_Client.Costs.ToString() + " €");
-        rowDevelopedProjectSum.Cells[5].CellStyle = (ICellStyle)styleSum;
+        rowDevelopedProjectSum.CreateCell(5).SetCellValue(Convert.ToDouble(_Client.Costs));
+        rowDevelopedProjectSum.Cells[5].CellStyle = (ICellStyle)styleSumEuro;
         // The grand total label spans columns 0–3 here, because column 3 holds the rates, which
         // have no total.
         Sheet.AddMergedRegion(new CellRangeAddress(iLine, iLine, 0, 3));
@@ -544,13 +566,17 @@
 
         #region Breite der Spalten definieren.
         // The same indent and auto-size widths as the minutes-only layout, with 12-character
-        // columns for rate, minutes and costs.
+        // columns for rate and minutes. The costs column has at least 12 characters and grows with
+        // its amounts, because Excel shows "####" for a number that does not fit. Merged cells
+        // are left out, so only the amounts and the heading count.
         Sheet.SetColumnWidth(0, 256 * 3);
         Sheet.SetColumnWidth(1, 256 * 3);
         Sheet.AutoSizeColumn(2, true);
         Sheet.SetColumnWidth(3, 256 * 12);
         Sheet.SetColumnWidth(4, 256 * 12);
-        Sheet.SetColumnWidth(5, 256 * 12);
+        Sheet.AutoSizeColumn(5, false);
+        if (Sheet.GetColumnWidth(5) < 256 * 12)
+          Sheet.SetColumnWidth(5, 256 * 12);
         #endregion
       }
       #endregion
